Saving a contact, or storing the server's response for one, lets go of the shared database semaphore before the transaction it opened has been ended, so another contact's write can start while the first is still uncommitted. Storing a response and removing a contact can also try to end a transaction that never began. Contact writes should stay serialized until their own transaction is finished, and only a begun transaction should be ended. For save and store-response, a failure while ending it should come back in the returned result instead of being thrown. Transactions supplied by callers stay the caller's to finish.

The static `_databaseSemaphore` has a count of one, and its comment says that `SaveAsync` and `SetSaveResultAsync` of any contact pass through it one at a time. The purpose is presumably that two contact writes never overlap in the database. What matters, then, is whether the whole write happens while the gate is held, and for a call that owns its transaction the write is not over until that transaction has been committed or rolled back.

That is not the case today. In `SaveAsync` the begin and the repository save sit inside the guarded block, but `ClsCache.TransactionDestiny` is called from the outer `finally`, after that block has closed. `SetSaveResultAsync` has the same shape: the repository's `SetSaveResult` runs in the guarded block and the ending runs in a `finally` after it. In both, the gate is free during the one step that makes the write final.

Take two contacts X and Y saved at nearly the same time, each with an empty `tranName`. X begins, its repository save returns without error, and the guarded block closes. Y may now enter and begin its own transaction, while X has yet to reach `TransactionDestiny` with false for the error argument. With the new lines X makes that same call, with the same false, before its guarded block closes, so Y cannot begin until X has ended. What this overlap does in practice depends on the database manager, which still has to be checked, but the gate's purpose is defeated either way.

The second weakness concerns transactions that never existed. The `finally` in `SetSaveResultAsync` checks only `autoTran`, so any exit before the begin, such as an exception while waiting for the gate, still asks for a transaction to be ended under a name that was never begun. `RemoveAsync` has the same condition, so a throwing `BeginTransactionAsync` is followed by a pointless ending. `SaveAsync` already avoids this with `transactionHasBeenCreated`, which tells me the intended rule.

The natural fix for the two gated methods is an inner `try`/`finally` that starts right after the begin and sits within the guarded block. A begin that throws never enters the inner `try`, so there is nothing to end, and the separate created flag in `SaveAsync` becomes unnecessary. The position of the code expresses the rule, and the gate is held until the inner `finally` has completed.

There is a trap in simply moving the call inward. The outer `finally` runs after the outer `catch` blocks have stored the exception in `ret`, so `ret.HasError` is reliable there. An inner `finally` runs before those `catch` blocks. If the repository throws for X, `ret.HasError` can still be false at that moment, and passing it alone would report a failed save as good and probably commit it. I therefore keep a local `saveFinished`, set only after the repository call and the cancellation check have passed, and hand over `ret.HasError || !saveFinished`. For the throwing X that gives false or true, hence true, which is what the present code passes after its `catch`.

The cancellation exit after the save behaves the same way. It returns from inside the inner `try` with `saveFinished` still false, so the transaction is ended as failed, whatever the result object says. `SetSaveResultAsync` gets the equivalent `resultStored` flag. I considered repeating the `catch` blocks inside the guarded block instead, but that duplicates the logging and error collection for no gain over one boolean.

The send has to stay where it is, in the outer `finally` of `SaveAsync`. With `await4Send` the call waits for `Send2ServerAsync`, and holding the gate during that wait would block every other contact write that takes the gate, including a `SetSaveResultAsync` that may be storing the reply. So the order becomes save, end the transaction, release the gate, then send if `ret` carries no error. An error returned from ending the transaction still suppresses the send, because it is merged into `ret` first.

One visible consequence is that an exception thrown by `TransactionDestiny` in these two methods now passes through the outer `catch` blocks. Today it is raised from the outer `finally` and escapes to the caller. Afterwards it is logged, unless it is a cancellation, and returned in `ret`, as other failures there are. When the repository throws as well, whatever the ending returns is merged before that exception, so the order of entries shifts slightly. I accept that, since the outcome is still an error.

For `RemoveAsync` I make a smaller correction. It does not take the gate, and putting it behind one would change how removals wait, including inside a caller's transaction, which is a separate decision. A `transactionHasBeenCreated` flag set after the begin and checked in the `finally` is enough. If the begin throws, today the result holds that exception plus whatever ending an unknown transaction yields; with the flag it holds only the exception.

Some edges remain deliberately as they are. A begin that returns an error without throwing still counts as begun and is still ended as failed, because `ret.HasError` is then true. A supplied `tranName` makes `autoTran` false, so none of the three methods ends it. The gate is now held a little longer per owned write, so a caller that passes `awaitOnSemaphore` as false may find it busy slightly more often, which is the honest answer while a commit is pending.

A test should use a fake transaction manager that records begins and endings, and hold the first ending open while a second contact is saved: the second begin must not appear until the first ending completes. Further cases should pin a repository that throws, expecting one ending with the error argument true and no send; an already cancelled token in `SetSaveResultAsync`, expecting no ending; and a throwing begin in `RemoveAsync`, expecting no ending. A final case with a supplied name should show neither a begin nor an ending.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Static, so it is shared by every ContactUsBusiness instance. SaveAsync and
         /// SetSaveResultAsync of any contact in the process pass through this single-count gate one
-        /// at a time.
+        /// at a time. A call that owns its transaction keeps the gate until that transaction has
+        /// ended, so the next writer never starts beside an uncommitted one.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -382,7 +383,6 @@
             }
 
             var ret = new ReturnedSaveFuncInfo();
-            var transactionHasBeenCreated = false;
             try
             {
                 // The send request is dropped when the context's buffer is disabled, so the
@@ -399,16 +399,30 @@
                     if (autoTran)
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
 
-                    // Set only once the guard has been passed. A cancellation caught at the first
-                    // check therefore skips TransactionDestiny for a transaction that was never
-                    // begun.
-                    transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IContact.SaveAsync(this, tryCount,
-                        token, tranName));
-
-                    if (dis.Token.IsCancellationRequested)
-                    {
-                        return ret.AddErrorTokenIsCancelled();
+                    // The inner try starts only after the begin has returned, so a begin that
+                    // throws never leads to ending a transaction that does not exist.
+                    var saveFinished = false;
+                    try
+                    {
+                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IContact.SaveAsync(this, tryCount,
+                            token, tranName));
+
+                        if (dis.Token.IsCancellationRequested)
+                        {
+                            return ret.AddErrorTokenIsCancelled();
+                        }
+
+                        saveFinished = true;
+                    }
+                    finally
+                    {
+                        // The owned transaction ends while the semaphore is still held. An
+                        // exception on its way to the outer catch is not in ret yet, so an
+                        // unfinished save counts as failed as well.
+                        if (autoTran)
+                            ret.AddReturnedValue(
+                                await ClsCache.TransactionDestiny(ContextGuid, tranName,
+                                    ret.HasError || !saveFinished));
                     }
                 }
 
@@ -424,14 +438,8 @@
             }
             finally
             {
-                // Whether any error was collected is passed along, so the owned transaction ends
-                // according to the whole save result, including a failed begin.
-                if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(
-                        await ClsCache.TransactionDestiny(ContextGuid, tranName,
-                            ret.HasError));
-
-
+                // The shared semaphore is already released here, so other contact writes are not
+                // held up while this call waits for a send.
                 // Sending happens only after the transaction has ended and only if no error was
                 // collected, including one from ending the transaction. With await4Send the send
                 // result is merged into ret; otherwise it runs in the background and its result is
@@ -467,12 +475,16 @@
             }
 
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
 
             try
             {
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
 
+                // Stays false when the begin throws, so finally does not end a transaction that
+                // was never begun.
+                transactionHasBeenCreated = true;
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IContact.RemoveAsync(this.Guid, tryCount,
                     token, tranName));
             }
@@ -483,7 +495,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(
                         await ClsCache.TransactionDestiny(ContextGuid, tranName,
                             ret.HasError));
@@ -663,7 +675,22 @@
                     }
                     if (autoTran)
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IContact.SetSaveResult(item,token,tryCount:tryCount,tranName:tranName));
+
+                    var resultStored = false;
+                    try
+                    {
+                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IContact.SetSaveResult(item,token,tryCount:tryCount,tranName:tranName));
+                        resultStored = true;
+                    }
+                    finally
+                    {
+                        // As in SaveAsync, the owned transaction ends under the semaphore, and an
+                        // exception not yet collected in ret counts as a failure.
+                        if (autoTran)
+                            ret.AddReturnedValue(
+                                await ClsCache.TransactionDestiny(ContextGuid, tranName,
+                                    ret.HasError || !resultStored));
+                    }
                 }
             }
             catch (OperationCanceledException ex)
@@ -674,13 +701,6 @@
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran)
-                    ret.AddReturnedValue(
-                        await ClsCache.TransactionDestiny(ContextGuid, tranName,
-                            ret.HasError));
             }
 
             return ret;
